Text held by ComHelperTextStream can be consumed only once. After a full read, a save or a push, a COM caller who needs the same text again has to repeat the call on the source object, which may be costly or give a different result.

Callers should be able to call Rewind, without arguments, to return to the start of the text loaded last. After base64 decoding that means the decoded text. Length stays as it was and EOF becomes false. If nothing is loaded, or the latest fill failed, Rewind should fail with its own error code, 3. Existing members should behave as before.

The class keeps its text only inside a StringReader. The header comment says it plainly: all members share that one reader, every read moves the same position, and a second full read returns only what remains. StringReader has no way to go back, and the class keeps no reference of its own to the string. Once the text has been read, the only way to get it again is to fill the object again.

For a caller that is an awkward limit. Saving a text to a file and then pushing it into an XML document takes two fills, which means two calls of the method or property on the other COM object. That call may be slow, and nothing guarantees that it returns the same value twice. When the text came in through the constructor, the caller needs a whole new object. In the program, Build and BuildBase64 of ComHelperTextStreamBuilder create instances exactly that way.

Take a fill that returns "a", a CRLF and "b". Length is 4, and the first ReadToEnd returns all four characters. A second ReadToEnd returns an empty string today, although Length still says 4. With Rewind called between the two reads, the second one returns the same four characters, and Length is still 4.

The solution is to remember the loaded string in a private field next to the reader, and to let Rewind build a new StringReader over it. This copies nothing, because the field only refers to a string that the reader already uses. I considered making the reading members start from the beginning every time, but that would change what present callers get, since a full read after some ReadLine calls must still return only the rest. An explicit member leaves that choice to the caller.

The text is loaded in three places: the constructor, DecodeBase64 and fillFrom. Each of them sets reader, length and eof by hand, and a fourth field set by hand would be easy to forget in one of them. I therefore put the assignments into one helper, load, which takes the string and the value for eof. That value has to be a parameter because the three places differ today: the constructor and DecodeBase64 set eof to true, while fillFrom sets it to false. I keep those values as they are, because changing them is a separate decision. Passing null to the constructor still throws from the StringReader constructor, as the helper creates the reader first.

Rewind itself sets eof to false, just as a successful fill does. This also holds for an empty text, because fillFrom makes no exception for it either. For an object built by the constructor this is useful in itself: EOF is true right after construction, so a loop that tests EOF first never starts, but after Rewind such a loop can run. The comment on eof says that only fillFrom clears it, so that comment has to mention Rewind as well.

DecodeBase64 needs some thought, because it reads the reader to the end before it converts anything. If the text is "abc", FromBase64String throws because the length is not a multiple of four, and the reader is left at its end, so a further read gives an empty string today. In the new code, load runs only after both conversions have succeeded, so the remembered text is still "abc" and Rewind makes it readable again. If the text is "YWJj", decoding gives "abc" with Length 3, and Rewind then goes to the start of "abc", not back to the encoded form. That fits Length, which also describes the decoded text.

A failed fill is the other case to settle. Today fillFrom sets length to -1 and eof to true at the start, and if the result is not a string, the earlier reader stays. If Rewind went back to the earlier text then, a script that overlooked the error could take old content for the new result. So fillFrom also clears the remembered text at the start, and Rewind refuses until something is loaded again. The earlier reader itself stays where it was, so plain reads after a failed fill behave as they do now.

The refusal follows the pattern in fillFrom: an ApplicationErrNoException with a Czech message and a code from Errors, traced before it is thrown. I add NoText with the value 3, because neither ResultNotText nor UnexpectedException describes this state, and the existing values stay the same. The members carry explicit DispId values, and the one after the constructors has 14, so I take 15, which still has to be checked as unused. I place Rewind after the existing public methods, because early-bound COM clients probably depend on the member order.

Tests should pin down a full read, Rewind and a second full read with equal results and an unchanged Length. They should also cover Rewind after a few ReadLine calls, after a successful and a failed DecodeBase64, and after construction from a string, with EOF false each time. Finally, a new object without text and an object whose latest fill returned a number should both give code 3. In the second case, Length should still be -1 and EOF still true after the refused call.

@@ -3,8 +3,10 @@
  * method or property of another COM object, or by decoding base64. It is read by line or all at
  * once, or pushed out to a file, an XML document or a property. All members share one
  * StringReader, so every read moves the same position and a second full read returns only what
- * remains. Length keeps the size the text had when loaded, whatever has been read since. Most
- * failures are traced and rethrown as ApplicationErrNoException carrying an Errors code.
+ * remains, unless Rewind is called in between. Rewind goes back to the start of the text loaded
+ * last, without asking its source again. Length keeps the size the text had when loaded, whatever
+ * has been read since. Most failures are traced and rethrown as ApplicationErrNoException carrying
+ * an Errors code.
  */
 using Dialog;
 using System;
@@ -24,12 +26,18 @@
 		public enum Errors : short {
 			NoError = 0,
 			ResultNotText = 1,
-			UnexpectedException = 2
+			UnexpectedException = 2,
+			NoText = 3
 		}
 
 		private StringReader reader = null;
 		/// <summary>
-		/// eof is cleared only when fillFrom succeeds. It is set again when ReadLine reaches the
+		/// The whole text loaded last, kept for Rewind. It is null until text is loaded, and is
+		/// reset to null when fillFrom starts.
+		/// </summary>
+		private string text = null;
+		/// <summary>
+		/// eof is cleared when fillFrom or Rewind succeeds. It is set again when ReadLine reaches the
 		/// end or ReadToEnd runs.
 		/// </summary>
 		private bool eof = true;
@@ -41,9 +49,7 @@
 		public ComHelperTextStream() { }
 
 		public ComHelperTextStream(string s) {
-			this.reader = new StringReader(s);
-			this.length = s.Length;
-			this.eof = true;
+			load(s, true);
 		}
 
 		[DispId(14)]
@@ -141,9 +147,7 @@
 				String str = this.reader.ReadToEnd();
 				var bytes = System.Convert.FromBase64String(str);
 				var dstr = System.Text.Encoding.GetEncoding(codePage).GetString(bytes);
-				this.reader = new StringReader(dstr);
-				this.length = dstr.Length;
-				this.eof = true;
+				load(dstr, true);
 			} catch (Exception ex) {
 				Trace.WriteLine(DateTime.Now.ToString("s") + " " + ex.ToString());
 				ValvivexContainer.FailException(ex, "ComHelperTextStream.DecodeBase64");
@@ -221,8 +225,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the start of the text loaded last, so that it can be read or pushed out once
+		/// more. After DecodeBase64 that is the decoded text. Length does not change and EOF becomes
+		/// false, even for an empty text, as after a successful fill.
+		/// </summary>
+		[DispId(15)]
+		public void Rewind() {
+			if (this.text == null) {
+				var ex = new ApplicationErrNoException("Není načten žádný text", (short)ComHelperTextStream.Errors.NoText);
+				Trace.WriteLine(DateTime.Now.ToString("s") + " " + ex.ToString());
+				throw ex;
+			}
+			load(this.text, false);
+		}
+
+		/// <summary>
+		/// Makes s the loaded text and puts the reader at its start. atEnd is the value EOF gets.
+		/// </summary>
+		[ComVisible(false)]
+		void load(String s, bool atEnd) {
+			this.reader = new StringReader(s);
+			this.text = s;
+			this.length = s.Length;
+			this.eof = atEnd;
+		}
+
 		[ComVisible(false)]
 		void fillFrom(BindingFlags bindingFlags, Object handle, String propertyName, Object p0, Object p1, Object p2) {
+			this.text = null;
 			this.length = -1;
 			this.eof = true;
 			try {
@@ -244,12 +275,10 @@
 				}
 				var o = t.InvokeMember(propertyName, bindingFlags, null, handle, _params);
 				// Any result that is not a string, null included, is refused with ResultNotText.
-				// In that case the earlier reader stays, but Length is -1 and EOF is true.
+				// In that case the earlier reader stays, but Length is -1, EOF is true and Rewind
+				// is refused with NoText.
 				if (o != null && o is String) {
-					var s = (String)o;
-					this.reader = new StringReader(s);
-					this.eof = false;
-					this.length = s.Length;
+					load((String)o, false);
 				} else {
 					throw new ApplicationErrNoException("Vrácená hodnota není text", (short)ComHelperTextStream.Errors.ResultNotText);
 				}
